A subsidiary's phone number is only checked for presence and for a maximum length of 20, so text such as "call reception" is accepted, although the email beside it must be well formed. Refuse phone values that cannot be phone numbers, with a message of their own. Usual notations with spaces, hyphens, dots, slashes, brackets and a leading plus must still pass, and the existing messages must stay.

The Phone chain has two steps today: ValidatorHelpers.IsString, reported as a required field, and ValidatorHelpers.IsLengthMaxTwenty. Neither message says anything about content, so any short text gets through. The Email chain just above it already has a step of its own for validity, with the message "Email is not valid (IsASubsidiary)". Phone has no counterpart, and an organization can be accepted with a contact number nobody can dial.

I want a third step on the same chain, backed by a small private method in this class. ValidatorHelpers may already hold something suitable, but I would have to check that, and its idea of a valid number could be stricter than I want here. A strict pattern tied to one country or to pure digits would refuse numbers people legitimately write, so I only test the characters: ASCII digits, at most one plus that must come before the first digit, and the separators space, hyphen, dot, slash and round brackets. At least one digit is needed. I set no higher minimum, because any threshold would be a guess and short internal numbers may be in use.

Position in the chain matters. Email tests validity before length, but if I did the same for Phone, an overlong text that reports the length message today would start reporting the new one. Placing the format step last keeps both present messages for every value that already fails, and only values that pass today can meet the new check. It also means the method runs after the required check, which probably turns null away, so I add no second guard. The length message says "name" where it means the phone number; that is a separate wording matter and I leave it alone.

Take "call reception", which has 14 characters. Under the present lines it satisfies both steps and Phone reports nothing. With the new step the first letter is neither digit, plus nor separator, so the result contains "Phone number is not valid (IsASubsidiary)". Take "+41 (0)44 000 00 00", 19 characters long: it passes today and still passes, since the plus comes first and everything else is a digit or a separator. "(+41) 44 000 00 00" passes as well, because the plus only has to precede the digits, not open the string.

The visible cost is that numbers with a written extension, such as "044 000 00 00 ext 5", are now refused because of the letters, and so is a stored value of that kind if it is submitted again. I accept that, as letters are exactly what the check is meant to catch. Tests should pin down the two examples above, a lone "+" and "---" failing for want of a digit, "44+1" and "++41" failing on the plus, and a text of more than 20 letters still giving only the length message. The comment above the chain should also mention the format step and its place.

@@ -42,10 +42,12 @@
              .Must(ValidatorHelpers.IsValidEmail).WithMessage("Email is not valid (IsASubsidiary)")
             .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("Maximum length of Email is 250 (IsASubsidiary)");
         // Phone, Address and PostalCode have no minimum-length step, unlike Name, City and
-        // Country; Phone's maximum is 20 rather than 250.
+        // Country; Phone's maximum is 20 rather than 250. Phone's format is checked after its
+        // length, so an overlong value reports the length error and not the format error.
         RuleFor(model => model.Phone).Cascade(CascadeMode.Stop)
             .Must(ValidatorHelpers.IsString).WithMessage("Phone number is a required field (IsASubsidiary)")
-            .Must(ValidatorHelpers.IsLengthMaxTwenty).WithMessage("Maximum length of name is 20 (IsASubsidiary)");
+            .Must(ValidatorHelpers.IsLengthMaxTwenty).WithMessage("Maximum length of name is 20 (IsASubsidiary)")
+            .Must(IsPhoneFormat).WithMessage("Phone number is not valid (IsASubsidiary)");
         RuleFor(model => model.Address).Cascade(CascadeMode.Stop)
             .Must(ValidatorHelpers.IsString).WithMessage("Address is a required field (IsASubsidiary)")
             .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("Maximum length of Address is 250 (IsASubsidiary)");
@@ -71,6 +73,33 @@
     }
 
     /// <summary>
+    /// Accepts digits, the separators space, hyphen, dot, slash and round brackets, and a single
+    /// plus sign before the first digit. At least one digit is required.
+    /// </summary>
+    private static bool IsPhoneFormat(string phone)
+    {
+        const string separators = " -./()";
+        var hasPlus = false;
+        var hasDigit = false;
+        foreach (var character in phone)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                hasDigit = true;
+            }
+            else if (character == '+' && !hasPlus && !hasDigit)
+            {
+                hasPlus = true;
+            }
+            else if (separators.IndexOf(character) < 0)
+            {
+                return false;
+            }
+        }
+        return hasDigit;
+    }
+
+    /// <summary>
     /// Runs every rule registered in the constructor and returns all failures together, not only
     /// the first one found.
     /// </summary>
